When a player picks equipment in the bag to strengthen, the bag closes and keeps no trace of the choice: every item is drawn unhighlighted next time, so the current piece is hard to find among similar ones. The last chosen item should be highlighted wherever it is listed. Code that holds the bag should also be able to read and set which item is marked.

Each time an item view is filled, the customSetItem callback sets isSelect to false and then hands over the equipment. Nothing in it ever turns the highlight on. SelectChange casts its argument, passes the result to strengthenView.Equipment and closes the panel, so the choice leaves this class at that moment. The bag has nothing to compare against when it draws its items again, and that missing memory is the cause.

I want the bag to remember the picked equipment itself. Asking strengthenView for it would be the other obvious route, but these lines only ever assign that property, and I don't want to rely on a getter without checking that one exists. A remembered reference is also enough to decide the highlight inside the callback, which is the one place where a view meets its model. I keep the reset to false as it is, because views are probably reused and a recycled one must not carry an old mark. The highlight goes on after v.equipment is assigned, so that assignment cannot wipe it.

The strengthen panel has a field of this bag's type, so it is a natural caller if its item is ever chosen by some other route. For that reason the remembered item is a public property and not just a private field. Setting it while the bag is active calls InvalidItems, which should run the callback again for the items on display. While the bag is inactive it only stores the value, since the manager may not be configured yet; the next load of the list then picks the mark up. Setting the same item again does nothing. SelectChange goes through the same property before OnClose, so the old mark should not flash up when the panel opens again.

Take a list holding equipment A and B, with A picked. Today, when the list is next filled, isSelect ends up false for both. With the change it ends up true for A and false for B; picking B later moves the mark to B. If SelectChange receives a string, the cast gives null, the strengthen view gets null as it does now, and the mark is cleared. An empty slot with a null model must not count as a match for an empty selection, so the comparison requires a non-null item.

Matching uses the == operator, probably by reference. If the bag data replaces its equipment objects after a server update, the mark would be lost until the next pick; that still has to be checked, as does whether setting isSelect to true has any effect beyond the highlight. A test should pin down that only the picked item is marked, that a second pick moves the mark, that a null selection marks nothing, and that the strengthen view still receives the picked equipment and the panel still closes.

@@ -30,6 +30,10 @@
 		stsvManager.customSetItem = (Growth.Equipment m, EquipmentItemView v) => { 
 			v.isSelect = false;
 			v.equipment = m;
+			// The remembered choice is highlighted last, so setting the equipment cannot undo it.
+			if (IsSelected(m)) {
+				v.isSelect = true;
+			}
 		};
 		// Each handler registered here is removed under the same event name in OnDestroy.
 		EventManager.RegisterHandler("EUQIPMENT_LEVEL_UP", RefreshSelf);
@@ -58,11 +62,37 @@
 	}
 	
 	/// <summary>
-	/// A non-Equipment argument reaches the strengthen view as null through the as-cast.
+	/// A non-Equipment argument reaches the strengthen view as null through the as-cast, and
+	/// leaves no item marked in the bag.
 	/// </summary>
 	public void SelectChange(System.Object obj) {
-		strengthenView.Equipment = obj as Growth.Equipment;
+		Growth.Equipment picked = obj as Growth.Equipment;
+		strengthenView.Equipment = picked;
+		SelectedEquipment = picked;
 		OnClose();
+	}
+
+	private Growth.Equipment selectedEquipment;
+
+	/// <summary>
+	/// The item highlighted in the bag, or null for none. While the bag is inactive the value is
+	/// only stored, and the next load of the list shows it.
+	/// </summary>
+	public Growth.Equipment SelectedEquipment {
+		get { return selectedEquipment; }
+		set {
+			if (selectedEquipment == value) {
+				return;
+			}
+			selectedEquipment = value;
+			if (gameObject.activeInHierarchy) {
+				stsvManager.InvalidItems();
+			}
+		}
+	}
+
+	private bool IsSelected(Growth.Equipment item) {
+		return item != null && item == selectedEquipment;
 	}
 
 
